A menu row takes a tap command, but it never reacts to whether that command can currently run. When the command refuses to execute, the row looks the same as a working one, so a user taps it and gets no hint why nothing happens.

Rows should look faded while their command cannot run and return to full strength as soon as it can, including when the command is replaced. How strongly a row fades should be settable and bindable per row, with a sensible default. Rows without a command must keep looking as they do today.

The row exposes OnTappedCommand as a bindable property of type Command, and that type already carries the answer to "can this run now?" through CanExecute and CanExecuteChanged. The present declaration passes only a name, types, a null default and a binding mode, so assigning a command stores it and nothing more. The only property name that OnPropertyChanged singles out is HasCaret. Availability is therefore known to the command and lost on the way to the screen.

The tap itself is probably wired in the markup with a gesture recognizer bound to OnTappedCommand. The library's tap recognizer asks CanExecute before it executes, so a refused command most likely ends in silence rather than in an unwanted action. That makes this a gap in feedback, not in behaviour, and it tells me what to build: the row has to show the state, not enforce it again.

For that reason I do not touch IsEnabled. A host may already set or bind it for its own purposes, and writing to it from inside the row would fight with that. The same argument applies to the row's own Opacity: a direct write could overwrite a host's value and would leave me remembering what to restore. Fading Content instead keeps the two apart. A host that draws the whole row at 0.8 keeps its 0.8, and the fade is applied beneath it.

The strength of the fade becomes a bindable property, UnavailableOpacity, with a default of 0.4. A fixed number would be shorter, but rows sit on different backgrounds and themes, and the rest of this control's appearance is already driven by bindable properties. I make it OneWay rather than TwoWay because the row only reads it. It needs no range check of its own, since the library clamps Opacity to the span from 0 to 1.

Following the command needs both the previous and the next instance, because the handler must come off the old one. OnPropertyChanged receives only a name, so using it would mean keeping a second copy of the command in a field. The propertyChanged callback of BindableProperty.Create hands over both values, so I use it for the command. UnavailableOpacity needs no old value, so it joins the existing name comparison beside HasCaret.

Take a row whose command is built with a canExecute that returns false. Today the assignment leaves the content's opacity alone, so with an ordinary content opacity of 1 the row is drawn at full strength. With the new behaviour the callback subscribes, CanExecute(null) returns false, and the content goes to 0.4. When the view model later makes canExecute return true and calls ChangeCanExecute, nothing happens today, whereas the new handler brings the content back to 1.

Replacement is the case most easily got wrong. Suppose command A cannot run and is swapped for command B, which can. The row detaches from A, attaches to B and immediately evaluates B, giving 1. If A raises CanExecuteChanged afterwards, the row no longer listens. Setting the command to null likewise detaches and evaluates to available, so a purely informative row never stays faded because of a command it used to have.

Threading deserves care because the row starts listening to an event it ignores today. A view model may well call ChangeCanExecute from a background continuation, and changing a visual property there can fail on the platform. The handler therefore posts the update with Device.BeginInvokeOnMainThread. The posted method reads OnTappedCommand when it runs instead of capturing a result, so an update that arrives after a swap still reflects the current command. The cost is that such a change shows a moment later rather than synchronously.

I pass null to CanExecute because the row has no command parameter of its own. It should match what the tap sends, and that still has to be checked in the markup: if the recognizer there supplies a parameter, a command that inspects it could be judged differently by the fade and by the tap. A typed command over a value type refuses null, so it would show as faded, which is consistent with a tap that also passes null.

Subscribing means the command refers back to the row in some form. The library's own Button attaches to its command in the same way, and I use an instance method rather than a lambda so that the handler can be removed again by the same reference. I also want to confirm that the root element in the markup sets no opacity of its own, because returning to available writes exactly 1.

The existing surface stays as it is: OnTappedCommand keeps its name, type, null default and TwoWay mode, so current bindings still hold. The settings view model and the kind enumeration use MenuListItem only as an enumeration value, which this does not affect. The visible difference is limited to rows whose command refuses to run. The new work goes through ExecuteMethod with the method's name, as the caret update does, and the header comment has to stop speaking of only two updates.

Tests should pin down the transitions rather than just the first assignment. A null command gives a content opacity of 1, a refusing command gives 0.4, and ChangeCanExecute after a flip gives 1 once the main-thread work has run. Setting UnavailableOpacity to 0.2 on an already faded row should change it at once, and on an available row should leave it at 1. A swap should show that the old command no longer influences the row. One more check should set the row's own Opacity to 0.8 and confirm that it survives both directions.

@@ -1,7 +1,9 @@
 /*
  * Defines a tappable menu row view whose label text, subtext, caret flag and tap command are
  * bindable properties. The caret element's visibility follows HasCaret: it is set once in the
- * constructor and again whenever HasCaret changes through OnPropertyChanged. Both updates run
+ * constructor and again whenever HasCaret changes through OnPropertyChanged. The row also follows
+ * its tap command: while the command reports that it cannot run, the row's content is faded to
+ * UnavailableOpacity, and it returns to full strength once the command can run. These updates run
  * through the ExecuteMethod wrapper from the base view, tagged with the method's name.
  */
 namespace Norrotec.Native.Controls.Menu
@@ -40,14 +42,27 @@
 
         /// <summary>
         /// Typed as Command rather than ICommand, so only Command instances can be assigned or
-        /// bound.
+        /// bound. The row listens to the assigned command and fades while it cannot execute; a row
+        /// without a command is never faded.
         /// </summary>
         public static readonly BindableProperty OnTappedCommandProperty = BindableProperty.Create (
             propertyName: "OnTappedCommand",
             returnType: typeof(Command),
             declaringType: typeof(MenuListItem),
             defaultValue: default(Command),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnTappedCommandChanged);
+
+        /// <summary>
+        /// Opacity of the row's content while the tap command cannot execute. One-way, because the
+        /// view only reads it.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty = BindableProperty.Create (
+            propertyName: "UnavailableOpacity",
+            returnType: typeof(double),
+            declaringType: typeof(MenuListItem),
+            defaultValue: 0.4,
+            defaultBindingMode: BindingMode.OneWay);
 
         public MenuListItem () : base("MenuListItem")
         {
@@ -78,6 +93,11 @@
             set { SetValue (OnTappedCommandProperty, value); }
         }
 
+        public double UnavailableOpacity {
+            get { return (double)GetValue (UnavailableOpacityProperty); }
+            set { SetValue (UnavailableOpacityProperty, value); }
+        }
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             ExecuteMethod("OnPropertyChanged", () =>
@@ -90,6 +110,52 @@
                 {
                     ApplyCaretVisualState();
                 }
+                else if (propertyName == MenuListItem.UnavailableOpacityProperty.PropertyName)
+                {
+                    ApplyAvailabilityVisualState();
+                }
+            });
+        }
+
+        private static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuListItem)bindable).ObserveTappedCommand((Command)oldValue, (Command)newValue);
+        }
+
+        private void ObserveTappedCommand(Command oldCommand, Command newCommand)
+        {
+            ExecuteMethod("ObserveTappedCommand", () =>
+            {
+                // A replaced command must no longer influence this row.
+                if (oldCommand != null)
+                {
+                    oldCommand.CanExecuteChanged -= OnTappedCommandCanExecuteChanged;
+                }
+
+                if (newCommand != null)
+                {
+                    newCommand.CanExecuteChanged += OnTappedCommandCanExecuteChanged;
+                }
+
+                ApplyAvailabilityVisualState();
+            });
+        }
+
+        private void OnTappedCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // View models may raise this from a background thread. The current command is read when
+            // the update runs, so a late update still shows the right state.
+            Device.BeginInvokeOnMainThread(ApplyAvailabilityVisualState);
+        }
+
+        private void ApplyAvailabilityVisualState()
+        {
+            ExecuteMethod("ApplyAvailabilityVisualState", () =>
+            {
+                // The content is faded rather than the row itself, so that an Opacity set on the
+                // row by its host is left alone.
+                bool isAvailable = OnTappedCommand == null || OnTappedCommand.CanExecute(null);
+                Content.Opacity = isAvailable ? 1.0 : UnavailableOpacity;
             });
         }
 
